Raising saved line-switch data to a newer version does the same throwaway work for every record. Each conversion allocates fresh arrays and boxed zeros for default rows that never differ, passes the level-two enabled default as an integer that must be converted to a bool, and checks for level-two items again right after adding them. Conversion runs once per stored feature, so a large project pays for this many times over. Please cut the avoidable work on the upgrade path. Converted data must stay exactly the same: item names, order, column types, default values and version numbers.

The upgrade path creates default tables whose contents never vary. The fade table always gets one row of three zeros, and each of the three level-two tables always gets one row holding a single default. What varies between records is only which FeatureData the tables end up in. LineSwitchDataHandler creates a LineSwitchConversion and uses it as an IFeatureConversion, so this code probably runs once for every stored line-switch feature that is loaded, and any waste here scales with the size of the project.

The first source of waste is the default rows. Rows.Add takes a params object array, so Rows.Add(0, 0, 0) allocates an array of three and boxes three integers, and each Rows.Add(0) allocates an array of one and a box. DataTable copies the values into its column storage when the row is added and does not hold on to the array. All of those objects are garbage as soon as the call returns, and the next record allocates them again.

The second is the enabled default. The column for LevelTwoEnabled is typed bool, yet the row is filled with the integer 0, so the column storage has to convert it to false. The result is right, but a false passed directly arrives at the same value without the conversion and says what is meant.

The third is the check at the end of the upward chain. The test for version 4 stands on its own, so it also succeeds for data that ConvertUpFromThree has just raised, since that method sets FeatureVersion to 4. EnsureLevelTwoItems is then called for items that were added a moment earlier. The present comment admits as much: the items exist, so nothing more is added. That call is useful only for data that came in at version 4.

For the rows, I keep three static readonly arrays in the class: one with three zeros, one with a single zero and one with a single false. Sharing them is safe because Rows.Add only reads from them, also when several conversions run at the same time. The tables themselves must not be shared. Each item owns a mutable DataTable, and a shared one would let a fade time changed in one feature show up in another. Keeping a template table and calling Clone or Copy on it is no better, because that rebuilds the schema column by column and probably costs more than creating a table with one to three columns.

For the check, turning the final test into an else if on the branch that calls ConvertUpFromThree is enough. If that branch runs, the items have just been added and the check is skipped. If it does not run and the version is 4, the data arrived at 4 and the check runs as before. I prefer this to moving the version 4 test to the top, because the ascending order of the steps stays easy to read and no early return is needed.

The three level-two blocks differ only in name, column type and default, and each reads its name from Utility three times. Since all three have to change their row anyway, I put the shared shape into one private method that takes those three things. It still builds a table named like the item, adds one column of the same name and one row, wraps it in a FeatureItemData and adds it under ItemName. The calls stay in the order enabled, delay time, value, so the items are added in the same sequence.

Take data at version 1 converted to 4. It passes through the fade step and the level-two step, which today means four arrays and six boxed integers for default rows, plus one call to EnsureLevelTwoItems that has nothing to do. With the shared rows there are none of those allocations, and the call is gone. The resulting tables hold 0, 0, 0 for the fade values, then false, 0 and 0, as today. For data at 4 with target 4, nothing is skipped: EnsureLevelTwoItems still runs and still deals with missing items.

One edge deserves care. If a level-two key is already present when ConvertUpFromThree runs, ItemData.Add probably throws, as a dictionary would. I keep Add and the order of the calls, so such data behaves the same as now; changing that is a separate question and does not belong in work that promises identical results. The gain itself is modest, since creating the tables remains the largest cost and each record really needs its own.

A test should convert version 1 and version 3 data to 4 and pin the item names, table names, column types and row values, in particular that the enabled cell is a bool false. It should also convert two separate records, change a value in one table and confirm the other still holds its default, which guards the shared rows. A last case takes version 4 data without level-two items to target 4 and expects the three items to appear.

@@ -13,6 +13,12 @@
 
 internal class LineSwitchConversion : IFeatureConversion
 {
+    // Default rows shared by all conversions. Adding a row copies the values into the table, so
+    // these arrays are only ever read.
+    private static readonly object[] FadeDefaults = { 0, 0, 0 };
+    private static readonly object[] NumberDefault = { 0 };
+    private static readonly object[] EnabledDefault = { false };
+
     /// <summary>
     /// Both the stored and the target version must lie in 1 to 4; for example 2 to 4 is allowed,
     /// while 5 to 4 or 4 to 0 is refused.
@@ -61,9 +67,9 @@
         {
             ConvertUpFromThree(data);
         }
-        // Runs both for data already at 4 and for data just raised to 4; after ConvertUpFromThree
-        // the items exist, so nothing more is added.
-        if (data.FeatureVersion == 4)
+        // Runs only for data that was already at 4; data just raised to 4 has received its items
+        // from ConvertUpFromThree.
+        else if (data.FeatureVersion == 4)
         {
             EnsureLevelTwoItems(data);
         }
@@ -99,7 +105,7 @@
         offTimes.Columns.Add(Utility.FeatureSet.LineSwitch.FadeOnTime, typeof(int));
         offTimes.Columns.Add(Utility.FeatureSet.LineSwitch.SwitchOffDelayTime, typeof(int));
         offTimes.Columns.Add(Utility.FeatureSet.LineSwitch.FadeOffTime, typeof(int));
-        offTimes.Rows.Add(0, 0, 0);
+        offTimes.Rows.Add(FadeDefaults);
 
         FeatureItemData itemData = new FeatureItemData()
         {
@@ -121,43 +127,10 @@
     {
         data.FeatureVersion = 4;
 
-        // Each level-two setting gets its own one-column, one-row table named like its item, with
-        // a zero default.
-        DataTable enabled = new DataTable(Utility.FeatureSet.LineSwitch.LevelTwoEnabled);
-        enabled.Columns.Add(Utility.FeatureSet.LineSwitch.LevelTwoEnabled, typeof(bool));
-        enabled.Rows.Add(0);
-
-        FeatureItemData itemData = new FeatureItemData()
-        {
-            ItemName = Utility.FeatureSet.LineSwitch.LevelTwoEnabled,
-            FeatureData = enabled
-        };
-
-        data.ItemData.Add(itemData.ItemName, itemData);
-
-        DataTable delayTime = new DataTable(Utility.FeatureSet.LineSwitch.LevelTwoDelayTime);
-        delayTime.Columns.Add(Utility.FeatureSet.LineSwitch.LevelTwoDelayTime, typeof(int));
-        delayTime.Rows.Add(0);
-
-        itemData = new FeatureItemData()
-        {
-            ItemName = Utility.FeatureSet.LineSwitch.LevelTwoDelayTime,
-            FeatureData = delayTime
-        };
-
-        data.ItemData.Add(itemData.ItemName, itemData);
-
-        DataTable value = new DataTable(Utility.FeatureSet.LineSwitch.LevelTwoValue);
-        value.Columns.Add(Utility.FeatureSet.LineSwitch.LevelTwoValue, typeof(int));
-        value.Rows.Add(0);
-
-        itemData = new FeatureItemData()
-        {
-            ItemName = Utility.FeatureSet.LineSwitch.LevelTwoValue,
-            FeatureData = value
-        };
-
-        data.ItemData.Add(itemData.ItemName, itemData);
+        // Each level-two setting gets its own table, with false or zero as the default.
+        AddLevelTwoItem(data, Utility.FeatureSet.LineSwitch.LevelTwoEnabled, typeof(bool), EnabledDefault);
+        AddLevelTwoItem(data, Utility.FeatureSet.LineSwitch.LevelTwoDelayTime, typeof(int), NumberDefault);
+        AddLevelTwoItem(data, Utility.FeatureSet.LineSwitch.LevelTwoValue, typeof(int), NumberDefault);
     }
 
     /// <summary>
@@ -170,6 +143,22 @@
         {
             ConvertUpFromThree(data);
         }
+    }
+
+    // Adds a one-column, one-row table named like its item.
+    private static void AddLevelTwoItem(FeatureData data, string name, System.Type type, object[] defaultRow)
+    {
+        DataTable table = new DataTable(name);
+        table.Columns.Add(name, type);
+        table.Rows.Add(defaultRow);
+
+        FeatureItemData itemData = new FeatureItemData()
+        {
+            ItemName = name,
+            FeatureData = table
+        };
+
+        data.ItemData.Add(itemData.ItemName, itemData);
     }
 
     //DOWN
